Map blocks can be configured as several rectangles separated by semicolons, but when such a block is unlocked only its first rectangle gets a floor plate. The rest of the block is just as unlocked, yet it shows no plate, so an L-shaped or split block looks partly closed. Every rectangle of an unlocked block should get its own plate, sized, placed and tiled the way the single plate is today. Placeholder entries in the configuration should produce no plate. Blocks made of one rectangle must look exactly as they do now.

The plate code takes a block's coordinate1, splits it on semicolons and immediately picks element 0. That one string is split on commas, turned into four integers, and used for the scale, position and texture tiling of a single instance of mapgrid. Anything after the first semicolon is thrown away. The summary above addMapGrid says as much: only the first rectangle sizes the plate. So this is a limitation the code knows about, and the configuration format already goes beyond it.

The second half of the cause is the bookkeeping. gridList maps a block id to one GameObject, and the ContainsKey check in front of the plate code means a block is handled once, on the first unlocked cell that belongs to it. That check is right, because a block covers many cells and must not be laid out once per cell. It also means that a later cell lying in the second rectangle finds the id already present and does nothing. The missing plates therefore never turn up by another route.

Take a block with coordinate1 "2,3,6,5;6,3,9,8". Today it gets one plate: mesh scale (0.4, 1, 0.2), root at (2, 0, -3), mesh at local (2, -0.05, -1), texture repeated 4 by 2. The second part, three cells wide and five deep, gets nothing. With the new code the first plate has the same numbers, and a second one appears with scale (0.3, 1, 0.5), root at (6, 0, -3), mesh at local (1.5, -0.05, -2.5) and a 3 by 5 texture repeat.

For a block with a single rectangle, such as "0,0,10,20", the result has to be identical. The formulas stay as they are, only written in terms of a width and a depth: scale (1, 1, 2), root at the origin, mesh at (5, -0.05, -10), texture 10 by 20. I keep the divisions by 10f and 2f as floating point, since an integer division would shrink or shift plates with odd sizes. The depth offset keeps its minus sign, because map rows run along negative z.

One alternative is to key gridList by rectangle and let each unlocked cell find the rectangle it sits in. That would give a plate only to parts with an unlocked cell of their own, which is stricter than today's rule, where one unlocked cell is enough for the block's plate. It also needs a lookup that returns a rectangle and not a block id. I prefer to keep the block as the unit: once any cell of it is unlocked, all its rectangles are plated together. The summary should state that rule, because it matters more when a block has separate parts.

Another alternative is one plate over the bounding box of all the rectangles. It would keep the one-object-per-block map, but for an L-shaped block it would cover ground that belongs to a neighbour, possibly still locked. In the example above the bounding box runs from (2, 3) to (9, 8) and takes in the cells from (2, 5) to (5, 7), which are in neither rectangle. Separate plates follow the configured shape exactly.

So the value type of gridList becomes a list of plates, in the order the rectangles stand in the configuration. The field is private, so nothing outside the class depends on its type. The places that have to agree are its declaration, its construction in Awake and the Add call. Keeping the plates grouped by block also leaves the once-per-block check exactly as it is.

Putting a further loop inside the existing nesting would make addMapGrid hard to read, so I move the work into two private methods. createPlates splits the configuration text and collects the results; createPlate spawns a single plate from a minimum and a maximum corner. The notes about the scale example and the texture repeat belong with the arithmetic, so they move to createPlate and keep describing the same numbers.

Looping over all the entries raises a question that element 0 mostly avoided: an entry may be empty, for instance after a trailing semicolon, or may be "-1". Splitting "0,0,10,20;" on semicolons gives a second, empty string, and parsing that as a number would throw. Both forms are skipped, so that text gives exactly one plate. There is a small side effect for text that starts with a placeholder, such as "-1;2,3,6,5": today reading the third number of the first entry throws, and afterwards the block gets its one valid plate.

Cleanup needs no change. removeMapGrid walks the children of gridModel, and every new plate is parented there exactly as the single one is, so a rebuild drops all of them. Showing and hiding the plates probably goes through the same parent and would then cover the extra ones too; I still have to check that. Adjacent rectangles only share an edge, so their plates meet without overlapping. Rectangles that overlap within one block would put two surfaces at the same height, but that would probably be a configuration mistake, and I do not try to merge them.

The existing tests set isUnlock on individual cells of placementGrid and look up two blocks by position, so a plate test can be arranged the same way. It should unlock one cell of a two-rectangle block, call addMapGrid and expect two children under gridModel with the positions and scales worked out above. Unlocking many cells of the same block must still give two, not two per cell.

Two more cases are worth pinning down. A single-rectangle block must still yield one plate with its present scale, offset and texture repeat, and a trailing semicolon must add nothing. A block with no unlocked cell should still have no plate at all, which confirms that only the number of plates per unlocked block changes and not which blocks qualify.

@@ -52,7 +52,11 @@
     /// blockId.ToString().
     /// </summary>
     private Dictionary<string, GameObject> sceneNature;
-    private Dictionary<int, GameObject> gridList; //地基底板对象列表
+    /// <summary>
+    /// Floor plates per block id: one plate for each rectangle of the block's coordinate1, in the
+    /// order the rectangles stand there.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> gridList; //地基底板对象列表
 
     void Awake()
     {
@@ -60,7 +64,7 @@
         mapLine = new Dictionary<int, Dictionary<Vector2Int, GameObject>>();
         mapLockObj = new Dictionary<int, GameObject>();
         sceneNature = new Dictionary<string, GameObject>();
-        gridList = new Dictionary<int, GameObject>();
+        gridList = new Dictionary<int, List<GameObject>>();
 
         gridModel = new GameObject("gridModel");
         gridModel.transform.parent = transform;
@@ -97,9 +101,9 @@
     }
 
     /// <summary>
-    /// Drops every plate, then makes one plate per unlocked block. Only the first rectangle of the
-    /// block's coordinate1 sizes it, and gridList stops a block that covers many unlocked cells
-    /// from getting a second plate.
+    /// Drops every plate, then makes one plate for each rectangle of every unlocked block. One
+    /// unlocked cell is enough for the whole block to get its plates, and gridList stops a block
+    /// that covers many unlocked cells from being laid out twice.
     /// </summary>
     public void addMapGrid()
     {
@@ -120,34 +124,59 @@
                     if (!gridList.ContainsKey(blockId))
                     {
 
-                        GameObject grid = (GameObject)GameObject.Instantiate(mapgrid);
-                        grid.transform.parent = gridModel.transform;
-
-                        string[] posArr = GMapConfig.getG(blockId).coordinate1.Split(';')[0].Split(',');
-                        List<int> posList = new List<int>();
-
-                        for (int k = 0; k < posArr.Length; k++)
-                        {
-                            posList.Add(System.Convert.ToInt32(posArr[k]));
-                        }
-
-                        Transform mesh = grid.transform.GetChild(0);
-
-                        // For "0,0,10,20": the mesh scale is (1, 1, 2), the root sits at world (0,
-                        // 0, 0) and the mesh at local (5, -0.05, -10), so the plate spans the
-                        // rectangle in world x and -z.
-                        mesh.localScale = new Vector3((posList[2] - posList[0]) / 10f, 1, (posList[3] - posList[1]) / 10f);
-                        grid.transform.position = new Vector3(posList[0], 0, -posList[1]);
-                        mesh.localPosition = new Vector3((posList[2] - posList[0]) / 2f, -0.05f, -((posList[3] - posList[1]) / 2f));
-
-                        // The texture repeats once per cell, here 10 by 20 times.
-                        mesh.GetComponent<Renderer>().materials[0].SetTextureScale("_MainTex", new Vector2(posList[2] - posList[0], posList[3] - posList[1]));
-
-                        gridList.Add(blockId, grid);
+                        gridList.Add(blockId, createPlates(GMapConfig.getG(blockId).coordinate1));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the plates of one block from its coordinate1 text. Empty and "-1" entries give no
+    /// plate, so "0,0,10,20;10,0,15,5;" makes two.
+    /// </summary>
+    List<GameObject> createPlates(string coordinate1)
+    {
+        List<GameObject> plates = new List<GameObject>();
+        foreach (string line in coordinate1.Split(';'))
+        {
+            if (line == "-1" || line == "")
+            {
+                continue;
+            }
+
+            string[] range = line.Split(',');
+            Vector2Int minpos = new Vector2Int(int.Parse(range[0]), int.Parse(range[1]));
+            Vector2Int maxpos = new Vector2Int(int.Parse(range[2]), int.Parse(range[3]));
+            plates.Add(createPlate(minpos, maxpos));
+        }
+
+        return plates;
+    }
+
+    /// <summary>
+    /// Spawns one plate under gridModel that covers the rectangle from minpos to maxpos.
+    /// </summary>
+    GameObject createPlate(Vector2Int minpos, Vector2Int maxpos)
+    {
+        int sizeX = maxpos.x - minpos.x;
+        int sizeY = maxpos.y - minpos.y;
+
+        GameObject grid = (GameObject)GameObject.Instantiate(mapgrid);
+        grid.transform.parent = gridModel.transform;
+
+        Transform mesh = grid.transform.GetChild(0);
+
+        // For "0,0,10,20": the mesh scale is (1, 1, 2), the root sits at world (0, 0, 0) and the
+        // mesh at local (5, -0.05, -10), so the plate spans the rectangle in world x and -z.
+        mesh.localScale = new Vector3(sizeX / 10f, 1, sizeY / 10f);
+        grid.transform.position = new Vector3(minpos.x, 0, -minpos.y);
+        mesh.localPosition = new Vector3(sizeX / 2f, -0.05f, -(sizeY / 2f));
+
+        // The texture repeats once per cell, here 10 by 20 times.
+        mesh.GetComponent<Renderer>().materials[0].SetTextureScale("_MainTex", new Vector2(sizeX, sizeY));
+
+        return grid;
     }
 
     void removeMapGrid()
